Holding Interact or a pointer during the credits plays them at one fixed fast-forward speed, however long the hold lasts, so sitting through long credits again is slow. A sustained hold should gather pace: start at today's fast-forward speed, stay there for about two seconds, then climb smoothly to double that, with delay, climb time and multiplier adjustable in the inspector. Letting go returns to normal speed at once and the next hold starts afresh. Releasing one input while the other is still held must not end the hold, and disabling the component mid-hold should count as letting go.

Right now fast-forward has exactly one gear. While the hold flag is set, UpdateFastforwardTimer calls DoFastforwardCredits every frame, and that method always writes fastForwardSpeed to the root playable. With the value of 1.5 in the field, ten seconds of holding saves the player only five seconds of credits. Someone who wants to get through them quickly gets no more from a long press than from a short one.

I could simply raise fastForwardSpeed, but then a brief press would lurch ahead and anyone who only wanted to skim a section would overshoot. Holding is already the gesture here, so the length of the hold is the natural signal for how much hurry the player is in. A short hold should keep behaving as it does today, and only a sustained one should go beyond it.

That requires knowing how long the hold has lasted, which the component does not track. The existing currentHideTextTimer cannot serve: it measures idle time for the prompt, and holding Interact resets it to zero on every frame. I want a separate currentHoldTimer that advances only while something is held and returns to zero when the hold ends.

The duration only means something if a hold is tracked properly, and here the single isHoldingDownButton flag gets in the way. Interact and the pointer both write to it, so whichever is released first clears it for both. If the player holds Interact and a pointer and lets go of Interact, the flag goes false and normalSpeed is applied. The pointer is still down, but nothing sets the flag again until a new press, and the prompt's hide countdown starts as well.

The opposite order is less harmful but still untidy. OnPointerUp clears the flag and drops to normalSpeed, then the next pass through HandleInput sees Interact down and sets the flag again. Today that is at most a short dip in speed. With a hold timer it would also throw away the accumulated build-up, so the player would fall back to the first gear for releasing an input they were not relying on.

So I split the state into isInteractHeld and isPointerHeld, and derive IsHoldingDownButton from the two. Interact can be assigned straight from GetButton each frame, which means it cannot go stale while Update runs. The pointer has to stay event driven, because its handlers are the only source the component has. Both release paths then go through one check that ends fast-forward only when neither input remains.

I considered counting pointers so that two fingers would be treated as two holds. That goes beyond what is needed, and a counter that misses a release stays wrong forever, whereas a boolean is corrected by the next press and release. Keeping one pointer flag means lifting any finger ends the pointer's share of the hold, which is how the present handler treats it too. I also do not want to start reading eventData, since the handlers ignore it now and a caller may be passing nothing useful.

For the speed itself I prefer a multiplier on fastForwardSpeed over a second absolute top speed. Scenes may already carry their own tuned fastForwardSpeed, and a new absolute field would arrive there with its initial value. If that happened to be lower than the tuned speed, a long hold would slow the credits down. A longHoldMultiplier of 2 always means double whatever the scene uses, and setting it to 1 gives back the constant speed.

With speedUpDelay and speedUpDuration both at 2, the numbers are easy to follow. After one second of holding the speed is 1.5, the same as now. After three seconds the hold is halfway up the climb, so the speed is 2.25 where the present code still gives 1.5. From four seconds onward it stays at 3. On release the playable goes to normalSpeed, which is 1, exactly as it does today.

Taking the overlapping inputs with the same values: Interact and a pointer are both down for three seconds, then Interact is released. The present code falls to 1 and stays there although the pointer is pressed. With the split state the release check finds isPointerHeld still true and returns early, so the speed continues from 2.25 towards 3. Only when the pointer lifts does it go to 1 and the timer to zero.

The edges of the climb need care. Mathf.InverseLerp looks tempting, but it returns zero when both ends are equal, so a speedUpDuration of zero would never reach the higher speed. I would rather compare the time past the delay explicitly: nothing past it yields fastForwardSpeed, at or beyond the duration yields the top speed, and only the range in between divides by the duration. A zero duration then becomes a clean jump, with no division by zero.

Splitting the flags creates one more obligation. If the component is disabled while a pointer is down, the event system probably does not deliver the release to it, and isPointerHeld would survive. Today an Interact release happens to clear such a leftover, but with separate flags it no longer would. OnDisable therefore has to treat a hold in progress as released, clearing both flags and the timer and restoring normal speed. It does nothing when nothing is held. Since it can also run during teardown, it should touch the playable only if the director still exists and its graph is valid.

Compatibility looks manageable. The example scene in the prologue fills in playerReference and director by name, and a prologue test adds the component directly to the director's object. Both names stay as they are, and the new values have working defaults, so neither needs to set anything. If a test somewhere holds for longer than two seconds and expects exactly fastForwardSpeed, that expectation changes by design, and it is worth checking for one.

Tests should pin the speed at the start of a hold, halfway through the climb and after it finishes, plus the return to normalSpeed and a fresh start on the following press. They should cover both release orders with two inputs down, checking that neither drops the speed or resets the build-up. A zero speedUpDuration and a multiplier of 1 are cheap cases to include. Finally, disabling the component mid-hold should leave the timeline at normal speed, and enabling it again with nothing pressed should not resume fast-forwarding.

@@ -1,7 +1,9 @@
 /*
  * Lets the player speed up the credits timeline by holding Interact or pressing a pointer. The
  * first press fades in the prompt. While the prompt is shown and input is held, the timeline runs
- * at fastForwardSpeed, and release sets it back to normalSpeed. After hideFastForwardText seconds
+ * at fastForwardSpeed. Once a hold has lasted speedUpDelay seconds, the speed climbs over
+ * speedUpDuration seconds to fastForwardSpeed times longHoldMultiplier. A hold lasts until both
+ * Interact and the pointer are released, which sets normalSpeed again. After hideFastForwardText seconds
  * with nothing held the prompt fades out, and fast-forward can no longer be applied until it is
  * shown again.
  */
@@ -25,9 +27,18 @@
 		[SerializeField] private float hideFastForwardText = 3f;
 		[SerializeField] private float normalSpeed = 1f;
 		[SerializeField] private float fastForwardSpeed = 1.5f;
+		[Tooltip("Seconds a hold stays at fastForwardSpeed before it starts to speed up.")]
+		[SerializeField] private float speedUpDelay = 2f;
+		[Tooltip("Seconds the climb to the top speed takes. 0 jumps there at once.")]
+		[SerializeField] private float speedUpDuration = 2f;
+		[Tooltip("Top speed of a long hold, as a multiple of fastForwardSpeed. 1 keeps the speed constant.")]
+		[SerializeField] private float longHoldMultiplier = 2f;
 		[SerializeField] private float fadePromptsDuration = 0.25f;
 
-		private bool isHoldingDownButton = false;
+		// Each input has its own flag, so releasing one does not end a hold the other keeps up.
+		private bool isInteractHeld = false;
+		private bool isPointerHeld = false;
+		private float currentHoldTimer = 0;
 		private bool isButtonPromptShown = false;
 		private float currentHideTextTimer = 0;
 
@@ -35,6 +46,23 @@
 		{
 			// Every speed change targets the first root playable of the director's graph.
 			director.playableGraph.GetRootPlayable(0).SetSpeed(normalSpeed);
+		}
+
+		private bool IsHoldingDownButton => isInteractHeld || isPointerHeld;
+
+		private void OnDisable()
+		{
+			if(!IsHoldingDownButton)
+				return;
+
+			// A release can go unnoticed while disabled, so the hold ends here.
+			isInteractHeld = false;
+			isPointerHeld = false;
+			currentHoldTimer = 0;
+
+			// During teardown the director or its graph may already be gone.
+			if(director != null && director.playableGraph.IsValid())
+				EndFastforwardCredits();
 		}
 
 		private void Update()
@@ -53,32 +81,36 @@
 		{
 			// Holding Interact resets the hide timer every frame, so the prompt stays visible
 			// while the button is held.
-			if(playerReference.Player.GetButton("Interact") && !isButtonPromptShown)
-				ShowButtonPrompt();
+			isInteractHeld = playerReference.Player.GetButton("Interact");
 
-			if(playerReference.Player.GetButton("Interact"))
+			if(isInteractHeld)
 			{
+				if(!isButtonPromptShown)
+					ShowButtonPrompt();
+
 				currentHideTextTimer = 0;
-				isHoldingDownButton = true;
 			}
 			
-			// Releasing Interact restores normal speed whether or not the prompt is still shown.
+			// Releasing Interact restores normal speed whether or not the prompt is still shown,
+			// unless the pointer is still held.
 			if(playerReference.Player.GetButtonUp("Interact"))
-			{
-				isHoldingDownButton = false;
-				EndFastforwardCredits();
-			}
+				EndHoldIfReleased();
 		}
 
 		private void UpdateFastforwardTimer()
 		{
-			if(isHoldingDownButton)
-				DoFastforwardCredits();
+			if(!IsHoldingDownButton)
+				return;
+
+			// The speed is set before this frame's time is added, so a new hold always starts at
+			// fastForwardSpeed.
+			DoFastforwardCredits();
+			currentHoldTimer += Time.deltaTime;
 		}
 
 		private void UpdateFastforwardText()
 		{
-			if(isHoldingDownButton)
+			if(IsHoldingDownButton)
 				return;
 			
 			// The hide timer counts only while nothing is held. With hideFastForwardText 3, the
@@ -91,11 +123,33 @@
 
 		private void DoFastforwardCredits()
 		{
-			director.playableGraph.GetRootPlayable(0).SetSpeed(fastForwardSpeed);
+			director.playableGraph.GetRootPlayable(0).SetSpeed(GetFastforwardSpeed());
+		}
+
+		private float GetFastforwardSpeed()
+		{
+			float topSpeed = fastForwardSpeed * longHoldMultiplier;
+			float speedUpTime = currentHoldTimer - speedUpDelay;
+
+			if(speedUpTime <= 0)
+				return fastForwardSpeed;
+
+			// Also covers a speedUpDuration of 0, so the division below is safe.
+			if(speedUpTime >= speedUpDuration)
+				return topSpeed;
+
+			return Mathf.Lerp(fastForwardSpeed, topSpeed, speedUpTime / speedUpDuration);
+		}
+
+		private void EndHoldIfReleased()
+		{
+			if(!IsHoldingDownButton)
+				EndFastforwardCredits();
 		}
 
 		private void EndFastforwardCredits()
 		{
+			currentHoldTimer = 0;
 			director.playableGraph.GetRootPlayable(0).SetSpeed(normalSpeed);
 		}
 		
@@ -121,13 +175,13 @@
 				ShowButtonPrompt();
 
 			currentHideTextTimer = 0;
-			isHoldingDownButton = true;
+			isPointerHeld = true;
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-			isHoldingDownButton = false;
-			EndFastforwardCredits();
+			isPointerHeld = false;
+			EndHoldIfReleased();
         }
     }
 }
